The tests for saving and loading the toolbars never look at a toolbar. They compare the popup menus and their captions, so a load that lost every toolbar, docked one at the wrong edge or shuffled its tools would still pass. Clicks and the disabled state are likewise checked on menu items only. Please cover docked toolbars too, in both the XML and the binary format: key, text, edge and tool order, tools that still click or stay disabled after a load, and a load into a manager that already has toolbars.

The two save tests are called ToolbarsSavedAsXmlLoadWithTheirTools and ToolbarsSavedAsBinaryLoadWithTheirTools, but what they check after the load is AssertSameMenus and nothing else. That helper looks at the popup menus: the GridMenu keys, the caption "View" on "Download", and the caption "Change Caption" in HeaderMenu. No toolbar is read from the loaded manager, so the names promise more than the bodies deliver.

The cause is in the setup as much as in the checks. Both tests save what CreateManager returns, and the quick customize test has to construct a "Main" toolbar itself after calling the same method, which tells me CreateManager supplies none. Adding a toolbar check to the save tests alone would therefore have nothing to compare. The saved manager needs toolbars first.

I don't want to put toolbars into CreateManager itself. Several tests start from it, and the quick customize test adds its own "Main", so a second toolbar with that key would probably collide, and a docked neighbour would alter the layout it clicks into. A separate CreateManagerWithToolbars that builds on CreateManager leaves the plain setup as it is and makes the tests that need toolbars say so.

Building a toolbar takes four steps in the quick customize test: construct, add to the manager, dock, add the tool. I need the same steps several more times, so I move them into AddToolbar, which takes the key, the edge and the tool keys. The quick customize test then calls it with "Main", DockedPosition.Top and "Edit", which performs the same calls in the same order, so its toolbar is what it is today.

The saved layout should be one that cannot pass by accident. "Main" sits at the top with "Download" before "Edit", and "Side" sits at the left with "Caption" before "Delete". In the root list edit comes before download and delete before caption, so both toolbars run against it and a load that rebuilt them in root order would be caught. The left edge matters because top is probably the default for a new toolbar, and a lost position would otherwise go unnoticed. The texts "Pictures" and "Captions" differ from the keys for the same reason.

Take a load that brings back the menus but drops the toolbars. Under the present checks GridMenu yields "Edit", "Download", "Delete", the captions match, and both save tests pass. With the new check the first comparison expects 2 toolbars and finds 0, so both fail straight away. If instead "Side" came back docked at the top, the count would hold, and the comparison of DockedPosition.Left with DockedPosition.Top would fail.

AssertSameToolbars compares the count before it looks at each toolbar, so an extra toolbar is a failure as well as a missing one. For each toolbar it compares text, edge and the full array of tool keys. Comparing the whole array rather than fixed indexes means an added tool fails too. It is a companion to AssertSameMenus, not a replacement, and both save tests call the two of them.

A layout that looks right can still be dead, so I also want a test that clicks after a load. It loads into a fresh manager, attaches a ToolClick handler, runs the default action on "Download" in the "Main" toolbar and then on "Caption" in HeaderMenu, and expects those two keys in turn. That covers one toolbar instance and one menu instance in the loaded manager.

The Enabled flag deserves the same treatment. Today ADisabledToolRaisesNoToolClick disables the root "Delete" tool and clicks only the menu's copy. I give its manager a toolbar holding "Delete" and click that copy as well before the existing expectation of zero clicks, so the shared flag is checked on both kinds of instance. A further test disables "Delete", saves, loads, and expects the flag to be false on the "Side" toolbar's copy with zero clicks, while "Download" remains enabled. Checking the enabled tool too stops a load that disables everything from passing.

Then there is loading over an existing setup. An application that builds its toolbars in code and afterwards restores the user's layout loads into a manager that is not empty, and that is probably how the main window does it. The test starts from the two toolbars, moves "Main" to the bottom and adds "Extra" at the right, which makes three. After the load I expect two, with "Main" back at the top. My understanding is that a load replaces the toolbars rather than merging them; this is the expectation most worth confirming against the library when the tests first run.

The three new round-trip tests have to hold for both formats. Writing each twice would double the text for two differing calls, so I make them theories with a bool for XML or binary, and put the choice into small Save and Load helpers. Save also rewinds the stream, because saving leaves the position at the end and every caller would otherwise have to remember it. The two existing save tests keep their own explicit calls and names, so they remain easy to find and their checks only grow.

A plain toolbar click, without any save, also gets its own test next to the menu one. If a loaded toolbar's click fails, that test says whether clicking a toolbar tool works at all or whether the load broke it. It uses the same accessibility action as the menu items, on a form that is never shown. I assume toolbar instances answer that action without a visible window, as the menu instances do in these tests; if they don't, showing the form first is the natural remedy.

The comment at the head of the tests says the save tests read into a fresh manager, so whatever the loaded manager holds came from the stream. That stops being true for the test that loads over existing toolbars, so the comment has to name the exception. The existing remark about menu instances sharing their root tool's properties should mention toolbar instances as well, since the disabled test now relies on it.

I leave the stored formats alone and compare only values read back through the manager, never bytes or XML text. Such comparisons would tie the tests to details nobody here depends on. What the tests should pin down is what a user would notice: the toolbars return where they were, with the same text and tools in the same order, they respond to clicks, and a tool that was off stays off.

@@ -4,8 +4,9 @@
  * key. Each test builds its own form and manager, then drives it by accessibility actions, posted
  * window messages or a save and load through a stream. The menu items share SharedProps with the
  * root tools of the same key, so a caption or Enabled flag set on the root tool shows on every
- * menu instance. The save tests write with one manager and read into a fresh one, so anything the
- * loaded manager holds came from the stream.
+ * menu and toolbar instance. The save tests write with one manager and read into a fresh one, so
+ * anything the loaded manager holds came from the stream; the one exception loads over toolbars
+ * that are already there, to show that the saved ones take their place.
  */
 using System;
 using System.IO;
@@ -62,6 +63,30 @@
             return manager;
         }
 
+        // Adds a toolbar docked at the given edge, with the root tools of the given keys in that order.
+        private static UltraToolbar AddToolbar(UltraToolbarsManager manager, string key, DockedPosition position, params string[] toolKeys)
+        {
+            UltraToolbar toolbar = new UltraToolbar(key);
+            // The toolbar joins the manager before its tools are added, so the keys resolve to the
+            // manager's root tools.
+            manager.Toolbars.Add(toolbar);
+            toolbar.DockedPosition = position;
+            foreach (string toolKey in toolKeys)
+                toolbar.Tools.AddTool(toolKey);
+            return toolbar;
+        }
+
+        // The main window's manager with two docked toolbars. Their tools run against the order of
+        // the root tools and their texts differ from their keys, so a load cannot get them right by
+        // falling back to either.
+        private static UltraToolbarsManager CreateManagerWithToolbars(Form form)
+        {
+            UltraToolbarsManager manager = CreateManager(form);
+            AddToolbar(manager, "Main", DockedPosition.Top, "Download", "Edit").Text = "Pictures";
+            AddToolbar(manager, "Side", DockedPosition.Left, "Caption", "Delete").Text = "Captions";
+            return manager;
+        }
+
         [Fact]
         public void ClickOnAMenuToolReachesToolClickWithThatTool()
         {
@@ -86,11 +111,31 @@
         }
 
         [Fact]
+        public void ClickOnAToolbarToolReachesToolClickWithThatTool()
+        {
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = CreateManagerWithToolbars(form);
+                string clicked = null;
+                manager.ToolClick += delegate(object sender, ToolClickEventArgs e) { clicked = e.Tool.Key; };
+
+                // The toolbar's instance shows the root tool's caption, as the menu's does.
+                ToolBase item = manager.Toolbars["Main"].Tools["Download"];
+                Assert.Equal("View", item.SharedProps.Caption);
+
+                item.AccessibilityObject.DoDefaultAction();
+
+                Assert.Equal("Download", clicked);
+            }
+        }
+
+        [Fact]
         public void ADisabledToolRaisesNoToolClick()
         {
             using (Form form = new Form())
             {
                 UltraToolbarsManager manager = CreateManager(form);
+                AddToolbar(manager, "Main", DockedPosition.Top, "Delete");
                 int clicks = 0;
                 manager.ToolClick += delegate { clicks++; };
 
@@ -98,6 +143,9 @@
                 // SharedProps.
                 manager.Tools["Delete"].SharedProps.Enabled = false;
                 ((PopupMenuTool)manager.Tools["GridMenu"]).Tools["Delete"].AccessibilityObject.DoDefaultAction();
+
+                // The toolbar's instance is disabled through the same root tool.
+                manager.Toolbars["Main"].Tools["Delete"].AccessibilityObject.DoDefaultAction();
 
                 Assert.Equal(0, clicks);
             }
@@ -157,12 +205,53 @@
             Assert.Equal("Change Caption", ((PopupMenuTool)loaded.Tools["HeaderMenu"]).Tools["Caption"].SharedProps.Caption);
         }
 
+        /// <summary>
+        /// The toolbars of CreateManagerWithToolbars and no others, each at its edge.
+        /// </summary>
+        private static void AssertSameToolbars(UltraToolbarsManager loaded)
+        {
+            Assert.Equal(2, loaded.Toolbars.Count);
+            AssertToolbar(loaded.Toolbars["Main"], "Pictures", DockedPosition.Top, "Download", "Edit");
+            AssertToolbar(loaded.Toolbars["Side"], "Captions", DockedPosition.Left, "Caption", "Delete");
+        }
+
+        private static void AssertToolbar(UltraToolbar toolbar, string text, DockedPosition position, params string[] toolKeys)
+        {
+            Assert.Equal(text, toolbar.Text);
+            Assert.Equal(position, toolbar.DockedPosition);
+            // All keys are compared at once, so a tool too many fails as well as one missing.
+            string[] loadedKeys = new string[toolbar.Tools.Count];
+            for (int i = 0; i < loadedKeys.Length; i++)
+                loadedKeys[i] = toolbar.Tools[i].Key;
+            Assert.Equal(toolKeys, loadedKeys);
+        }
+
+        // Saves in either format and rewinds the stream, ready for Load.
+        private static MemoryStream Save(UltraToolbarsManager manager, bool asXml)
+        {
+            MemoryStream stream = new MemoryStream();
+            if (asXml)
+                manager.SaveAsXml(stream, true);
+            else
+                manager.SaveAsBinary(stream, true);
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static void Load(UltraToolbarsManager manager, MemoryStream stream, bool asXml)
+        {
+            if (asXml)
+                manager.LoadFromXml(stream);
+            else
+                manager.LoadFromBinary(stream);
+        }
+
         [Fact]
         public void ToolbarsSavedAsXmlLoadWithTheirTools()
         {
             MemoryStream stream = new MemoryStream();
             using (Form form = new Form())
-                CreateManager(form).SaveAsXml(stream, true);
+                CreateManagerWithToolbars(form).SaveAsXml(stream, true);
 
             // The stream is rewound before loading, since saving left its position at the end.
             stream.Position = 0;
@@ -175,6 +264,7 @@
                 loaded.LoadFromXml(stream);
 
                 AssertSameMenus(loaded);
+                AssertSameToolbars(loaded);
             }
         }
 
@@ -183,7 +273,7 @@
         {
             MemoryStream stream = new MemoryStream();
             using (Form form = new Form())
-                CreateManager(form).SaveAsBinary(stream, true);
+                CreateManagerWithToolbars(form).SaveAsBinary(stream, true);
 
             stream.Position = 0;
             using (Form form = new Form())
@@ -193,6 +283,85 @@
                 loaded.LoadFromBinary(stream);
 
                 AssertSameMenus(loaded);
+                AssertSameToolbars(loaded);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadedToolsReachToolClick(bool asXml)
+        {
+            MemoryStream stream;
+            using (Form form = new Form())
+                stream = Save(CreateManagerWithToolbars(form), asXml);
+
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager loaded = new UltraToolbarsManager();
+                loaded.DockWithinContainer = form;
+                Load(loaded, stream, asXml);
+                string clicked = null;
+                loaded.ToolClick += delegate(object sender, ToolClickEventArgs e) { clicked = e.Tool.Key; };
+
+                loaded.Toolbars["Main"].Tools["Download"].AccessibilityObject.DoDefaultAction();
+                Assert.Equal("Download", clicked);
+
+                ((PopupMenuTool)loaded.Tools["HeaderMenu"]).Tools["Caption"].AccessibilityObject.DoDefaultAction();
+                Assert.Equal("Caption", clicked);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AToolSavedDisabledLoadsDisabled(bool asXml)
+        {
+            MemoryStream stream;
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = CreateManagerWithToolbars(form);
+                manager.Tools["Delete"].SharedProps.Enabled = false;
+                stream = Save(manager, asXml);
+            }
+
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager loaded = new UltraToolbarsManager();
+                loaded.DockWithinContainer = form;
+                Load(loaded, stream, asXml);
+                int loadedClicks = 0;
+                loaded.ToolClick += delegate { loadedClicks++; };
+
+                ToolBase delete = loaded.Toolbars["Side"].Tools["Delete"];
+                Assert.False(delete.SharedProps.Enabled);
+                delete.AccessibilityObject.DoDefaultAction();
+                Assert.Equal(0, loadedClicks);
+                // Only the tool that was disabled comes back disabled.
+                Assert.True(loaded.Toolbars["Main"].Tools["Download"].SharedProps.Enabled);
+            }
+        }
+
+        // A saved layout takes the place of the toolbars set up in code, it is not added to them.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadReplacesTheToolbarsAlreadyThere(bool asXml)
+        {
+            MemoryStream stream;
+            using (Form form = new Form())
+                stream = Save(CreateManagerWithToolbars(form), asXml);
+
+            using (Form form = new Form())
+            {
+                UltraToolbarsManager manager = CreateManagerWithToolbars(form);
+                manager.Toolbars["Main"].DockedPosition = DockedPosition.Bottom;
+                AddToolbar(manager, "Extra", DockedPosition.Right, "Edit");
+
+                Load(manager, stream, asXml);
+
+                AssertSameMenus(manager);
+                AssertSameToolbars(manager);
             }
         }
 
@@ -227,10 +396,7 @@
             using (Form form = new Form())
             {
                 UltraToolbarsManager manager = CreateManager(form);
-                UltraToolbar toolbar = new UltraToolbar("Main");
-                manager.Toolbars.Add(toolbar);
-                toolbar.DockedPosition = DockedPosition.Top;
-                toolbar.Tools.AddTool("Edit");
+                AddToolbar(manager, "Main", DockedPosition.Top, "Edit");
                 form.Show();
                 Application.DoEvents();
 
